The package source screen does not treat Save and Cancel as a real choice. Deleting an entry removes it from the service at once, so Cancel cannot bring it back. When Save fails for an entry, a message appears, but the list is still reloaded and the screen closes, losing what the user typed.

Deletions should take effect only on Save. If the service refuses anything, the screen should stay open with the refused entries, including refused deletions, still in the list. Saving again must not duplicate new entries already stored. Save errors should name the affected path or server.

The screen looks like an ordinary edit dialog, with a list the user works on and then either Save or Cancel. The code only half keeps that promise. Adding an entry touches nothing but Sources, whereas Delete calls DeleteDeployablePackageSource straight away and removes the entry once the service agrees. Cancel has a comment saying that added, moved or edited entries are not written back, and deletions are conspicuously absent from it.

Save has the opposite weakness. Its loop awaits SaveFolder or SaveFtp for each entry, and both show a message on an error and return nothing. Save therefore cannot know that something went wrong. It goes on to clear Sources, reload and close. A user who mistyped a long server address sees an error box, and then the screen holding the text to be corrected is gone.

I treat these as one problem: the list on the screen should be a working copy until the service has accepted it. That gives one rule for Delete, Save and Cancel. Fixing only the close on error would leave Cancel unreliable, and deferring only the deletions would push more work into a Save that still cannot report failure. Both halves belong together.

For deletions, Delete takes the entry out of Sources and remembers it together with the index it had. Save sends the remembered deletions before it writes the remaining entries. Cancel needs no new code, because closing without calling the service now covers deletions too; only its comment has to grow. The folder and FTP view models await Delete with themselves as the argument, so it keeps returning a Task, now an already completed one.

An entry added on the screen and deleted before any Save is a special case. Today it goes to the service with whatever I3D the fresh view model holds, which is probably a pointless request, and if the service rejects it the entry cannot be removed at all. I keep a record of entries added here, so deleting one of those simply drops it and leaves nothing to send.

A refused deletion should not vanish from view. Today the entry stays in the list when the service reports an error, and I want the same outcome at Save time, so the entry is put back. A stack suits this, because undoing removals in reverse order makes the remembered indexes fit again. The index is capped at the current length of the list, since entries may have been moved or removed in the meantime.

Take A, B and C, with A deleted and then B. Under the present code the service receives both requests immediately, and Cancel afterwards changes nothing. Under the new code both are remembered with index 0 and C is left in the list. Cancel sends nothing. If Save runs instead and the service refuses only B, B goes back to index 0, A is deleted, and the writes give B priority 1 and C priority 2. The screen stays open.

For the writes, SaveFolder and SaveFtp report success as a bool, and Save combines that with the outcome of the deletions. I keep the existing behaviour of carrying on after a failed entry: one bad address is no reason to hold back the others. Only the ending differs. The clear, reload and close happen when everything was accepted, and otherwise Save returns with the screen open.

Staying open creates a new hazard. An entry added here and stored successfully still has a view model that was built without an I3D, and nothing I see in the save result tells me whether the new one comes back. Sending it again on the second Save could store it twice. Until now the reload hid this, because every view model was replaced before the screen closed.

I considered reloading the whole list after a failure, but that would throw away exactly the edits I want to keep. Instead, only the newly stored entries are exchanged. I fetch the stored sources and look for one with the priority just written, the same kind, and an I3D that no entry in the list already has. That last condition matters, because a refused existing entry may still carry an old priority equal to the one being searched for. Entries that already had an I3D can stay, as writing them again is presumably just an update.

With A and B stored and a new folder N, the list is A, B, N. Suppose A's path is edited and the service refuses A but accepts the rest. Today the user gets a message, the list is rebuilt and the screen closes, so A's edited path is lost. With the change, B is written with priority 2 and N with 3, A keeps its edited path, and N's place at index 2 is taken by a view model built from the stored source with priority 3. The next Save sends A, B and N with 1, 2 and 3 again.

The exchange itself can fail. If the fetch reports an error, or no stored source matches, the newly stored entry leaves the list. That is a compromise: it is stored but not shown until the screen is opened again, and a later Save may give another entry the same priority. I prefer that to a duplicate source or to losing the refused entries. When nothing new was stored, which includes the case where every call fails, no fetch takes place and the list stays untouched.

Two smaller things follow. Priority used to be read from Sources at the moment of each write, while the loop ran over that same live collection. I iterate over a copy and pass the priority in, so the number sent is the number later used for matching. And since the user now has to find the entry to correct, the save message carries the folder path or the FTP server between the existing text and the service's message. No new localized text is needed.

Tests with a fake service should pin down that Delete followed by Cancel makes no delete call, and that a deletion followed by Save makes exactly one. They should check that a refused deletion returns at its old index, and that a refused write leaves the screen open with the edited value intact. The most valuable case is the mixed one: one refusal beside one newly stored entry, then a second Save, asserting that the new entry is sent with the stored I3D. A fully accepted Save should still clear, reload and close.

@@ -2,9 +2,11 @@
  * Lets the user edit an ordered list of deployable package sources, where each source is either a
  * folder or an FTP server held in its own view model. The list is loaded from the package manager
  * service when the screen is constructed, sorted by priority, and entries can then be added, moved
- * up or down, or deleted. Save writes every entry back with a priority taken from its position,
- * then reloads the list from the service and closes the screen. Service errors are shown through
- * the message manager instead of being thrown.
+ * up or down, or deleted. None of this reaches the service before Save, which first deletes the
+ * removed entries and then writes every remaining entry back with a priority taken from its
+ * position. If the service accepts everything, the list is reloaded and the screen closes.
+ * Otherwise the screen stays open so the user can correct the entries and save again. Service
+ * errors are shown through the message manager instead of being thrown.
  */
 using Caliburn.Micro;
 using Bradefen.Data.Entities.DocuBoard;
@@ -36,6 +38,15 @@
         /// the folder or the FTP view model.
         /// </summary>
         private ObservableCollection<ISourceViewModel> _sources;
+        /// <summary>
+        /// Entries added on this screen that the service has not stored yet.
+        /// </summary>
+        private readonly List<ISourceViewModel> _newSources = new List<ISourceViewModel>();
+        /// <summary>
+        /// Stored entries the user has deleted, each with the index it had in Sources. They are
+        /// deleted in the service when Save runs.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ISourceViewModel, int>> _deletedSources = new Stack<KeyValuePair<ISourceViewModel, int>>();
 
         #endregion
 
@@ -116,7 +127,7 @@
         {
             // The new entry gets no I3D and no priority. Its priority comes from its position when
             // Save runs.
-            Sources.Add(new FolderSourceViewModel(this, new DeployablePackageSourceDTO()
+            AddNewSource(new FolderSourceViewModel(this, new DeployablePackageSourceDTO()
             {
                 Path = string.Empty,
                 Kind = DeployablePackageSourceKind.Folder
@@ -125,7 +136,7 @@
 
         public void NewFtp()
         {
-            Sources.Add(new FtpSourceViewModel(this, new DeployablePackageSourceDTO()
+            AddNewSource(new FtpSourceViewModel(this, new DeployablePackageSourceDTO()
             {
                 Path = string.Empty,
                 Username = string.Empty,
@@ -134,28 +145,58 @@
             }));
         }
 
+        private void AddNewSource(ISourceViewModel viewModel)
+        {
+            _newSources.Add(viewModel);
+            Sources.Add(viewModel);
+        }
+
         public async Task Save()
         {
+            var isComplete = await DeleteRemovedSources();
+
+            // New entries that the service accepts in this run, with the priority they were given.
+            var storedSources = new Dictionary<ISourceViewModel, int>();
+            var priority = 0;
 
             // Entries are saved one after another in list order. A failed save shows a message,
-            // but the loop goes on to the next entry.
-            foreach (var source in Sources)
-            {
+            // but the loop goes on to the next entry. The copy keeps the order fixed meanwhile.
+            foreach (var source in Sources.ToList())
+            {
+                var isSaved = true;
+                priority++;
+
                 switch (source.Kind)
                 {
                     case DeployablePackageSourceKind.Folder:
                         // The cast relies on Kind matching the view model type that Load,
                         // NewFolder and NewFtp pair with each kind.
-                        await SaveFolder((FolderSourceViewModel)source);
+                        isSaved = await SaveFolder((FolderSourceViewModel)source, priority);
                         break;
                     case DeployablePackageSourceKind.FTP:
-                        await SaveFtp((FtpSourceViewModel)source);
+                        isSaved = await SaveFtp((FtpSourceViewModel)source, priority);
                         break;
                 }
-            }
-
-            // Clearing and reloading replaces the edited view models with new ones built from what
-            // the service now returns, in stored priority order.
+
+                if (!isSaved)
+                {
+                    isComplete = false;
+                }
+                else if (_newSources.Remove(source))
+                {
+                    storedSources.Add(source, priority);
+                }
+            }
+
+            // After any error the screen stays open with the entries as the user left them.
+            if (!isComplete)
+            {
+                await ReplaceStoredSources(storedSources);
+                return;
+            }
+
+            // Everything was accepted. Clearing and reloading replaces the edited view models with
+            // new ones built from what the service now returns, in stored priority order.
             Sources.Clear();
 
             await Load();
@@ -163,52 +204,117 @@
             await TryCloseAsync();
         }
 
+        private async Task ReplaceStoredSources(Dictionary<ISourceViewModel, int> storedSources)
+        {
+            // The view model of a newly stored entry has no I3D, so saving it again could store it
+            // twice. Entries that were stored before this run can stay as they are.
+            if (storedSources.Count == 0)
+            {
+                return;
+            }
+
+            var result = await _packageManagerService.GetDeployablePackageSource();
+
+            if (result.IsError)
+            {
+                _messageManager.Show(LocalizedStrings.PackageSourceViewModel_Load_EsKonnteKeineQuelleGeladenWerden + Environment.NewLine + result.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            foreach (var stored in storedSources)
+            {
+                // A refused entry may still have the same priority in the service, so sources whose
+                // I3D is already in the list are ruled out.
+                var dto = result.IsError ? null : result.Data.FirstOrDefault(d => d.Priority == stored.Value
+                    && d.Kind == stored.Key.Kind
+                    && Sources.All(s => s.I3D != d.I3D));
+                var index = Sources.IndexOf(stored.Key);
+
+                if (dto != null && index >= 0)
+                {
+                    Sources[index] = dto.Kind == DeployablePackageSourceKind.Folder
+                        ? (ISourceViewModel)new FolderSourceViewModel(this, dto)
+                        : new FtpSourceViewModel(this, dto);
+                }
+                else
+                {
+                    // Without its I3D the entry must not be saved again, so it leaves the list.
+                    Sources.Remove(stored.Key);
+                }
+            }
+        }
+
         public void Cancel()
         {
-            // Closes without calling the service, so added, moved or edited entries are not
-            // written back. The close is not awaited.
+            // Closes without calling the service, so added, moved, edited or deleted entries are
+            // not written back. The close is not awaited.
             TryCloseAsync();
         }
 
-        public async Task Delete(ISourceViewModel viewModel)
-        {
-            // Only the I3D identifies the source to delete. The entry leaves the list only if the
-            // service reports success.
-            var result = await _packageManagerService.DeleteDeployablePackageSource(new DeployablePackageSourceDTO()
-            {
-                I3D = viewModel.I3D
-            });
-
-            if (result.IsError)
-            {
-                _messageManager.Show(LocalizedStrings.PackageSourceViewModel_Delete_DieAusgewählteDateiKonnteNichtGelöschtWerden + Environment.NewLine + result.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            Sources.Remove(viewModel);
-        }
-
-        private async Task SaveFolder(FolderSourceViewModel viewModel)
-        {
-            // Priority is the entry's one-based position in Sources at save time, so the third
-            // entry gets 3.
+        public Task Delete(ISourceViewModel viewModel)
+        {
+            // The entry only leaves the list here. The service is told when Save runs, and never
+            // hears of an entry that was added on this screen and not stored yet.
+            var index = Sources.IndexOf(viewModel);
+
+            if (Sources.Remove(viewModel) && !_newSources.Remove(viewModel))
+            {
+                _deletedSources.Push(new KeyValuePair<ISourceViewModel, int>(viewModel, index));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private async Task<bool> DeleteRemovedSources()
+        {
+            var isComplete = true;
+
+            while (_deletedSources.Count > 0)
+            {
+                var deleted = _deletedSources.Pop();
+
+                // Only the I3D identifies the source to delete.
+                var result = await _packageManagerService.DeleteDeployablePackageSource(new DeployablePackageSourceDTO()
+                {
+                    I3D = deleted.Key.I3D
+                });
+
+                if (result.IsError)
+                {
+                    _messageManager.Show(LocalizedStrings.PackageSourceViewModel_Delete_DieAusgewählteDateiKonnteNichtGelöschtWerden + Environment.NewLine + result.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                    // The source still exists, so it goes back to where it was. Undoing the last
+                    // removal first keeps the remembered indexes valid.
+                    Sources.Insert(Math.Min(deleted.Value, Sources.Count), deleted.Key);
+                    isComplete = false;
+                }
+            }
+
+            return isComplete;
+        }
+
+        private async Task<bool> SaveFolder(FolderSourceViewModel viewModel, int priority)
+        {
+            // Priority is the entry's one-based position in Sources when Save starts writing, so
+            // the third entry gets 3.
             var result = await _packageManagerService.SaveOrUpdateDeployablePackageSource(new DeployablePackageSourceDTO()
             {
                 I3D = viewModel.I3D,
                 Path = viewModel.Path,
                 Kind = viewModel.Kind,
                 Readonly = viewModel.Readonly,
-                Priority = Sources.IndexOf(viewModel) + 1
+                Priority = priority
             });
 
             if (result.IsError)
             {
-                _messageManager.Show(LocalizedStrings.PackageSourceViewModel_SaveFolder_BeimSpeicherIstEinFehlerAufgetreten + Environment.NewLine + result.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-        }
-
-        private async Task SaveFtp(FtpSourceViewModel viewModel)
+                _messageManager.Show(LocalizedStrings.PackageSourceViewModel_SaveFolder_BeimSpeicherIstEinFehlerAufgetreten + Environment.NewLine + viewModel.Path + Environment.NewLine + result.Message, LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> SaveFtp(FtpSourceViewModel viewModel, int priority)
         {
             // The FTP server address goes into the DTO's Path field, the same field a folder
             // source uses for its directory.
@@ -220,14 +326,16 @@
                 Password = viewModel.Password,
                 Kind = viewModel.Kind,
                 Readonly = viewModel.Readonly,
-                Priority = Sources.IndexOf(viewModel) + 1
+                Priority = priority
             });
             if (result.IsError)
             {
-                _messageManager.Show(LocalizedStrings.PackageSourceViewModel_SaveFolder_BeimSpeicherIstEinFehlerAufgetreten + Environment.NewLine + result.Message
+                _messageManager.Show(LocalizedStrings.PackageSourceViewModel_SaveFolder_BeimSpeicherIstEinFehlerAufgetreten + Environment.NewLine + viewModel.Server + Environment.NewLine + result.Message
                     , LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-
+                return false;
+            }
+
+            return true;
         }
 
         public void ButtonUp(ISourceViewModel viewModel)
